The start tests mostly check what is saved after a choice, and seldom what the app does with it at its next start. Nothing covers a second start for a visitor who is not logged in, after a refused login, after a past edition, off line with stored lists, or after a failed load or an update request. Please cover those next starts. The version cases should also include a two-digit major, and say which screen opens when no update is asked. When an expected text is missing, the failure should show the current screen instead of a null reference.

These tests lean on stored state, yet most of them stop once the state has been written. The refused login test ends by reading a false isLogged and the text "null" under login. The past edition test ends by reading rememberEvt as false and the event's name on its home. Those are promises about the next start, and in both tests the next start never happens. If the app wrote the right preference and then misread it, they would still pass.

The one restart that goes deep is the one for a saved user, on line and off line. It expects account_iv and no signin_iv. A visitor takes the same path without a login, and I want that pinned with the two icons the other way round, because a visitor reopening a remembered event is probably the most ordinary start there is.

A restart is three steps here: stop the device, set the connection, start the app. I put them in one small helper with the connection as a parameter that defaults to on line. The order matters. If the connection changed before the stop, the running screen could react to it and store something, and the second start would no longer run purely on what the first one left. The saved user test writes a login between its stop and its start, so it keeps its own sequence; stretching the helper to take a step in the middle would make it harder to read for one caller.

Nearly every new case reads a text from a view, and the present way to do that is a cast of Device.Find followed by .Text. The tests already rely on Find giving null for an absent view, since they assert null for signin_iv and connectBanner. So when connectBannerText is missing, the cast passes null through and .Text throws a null reference that names neither the view nor the screen. With restarts, landing on the wrong screen is exactly the failure I expect to diagnose, so this is the wrong moment for a mute error.

I therefore read texts through one helper that asserts the view is there and returns its text. For a missing connectBannerText the failure becomes "No text view connectBannerText on the screen:" followed by the output of Device.Screen(). For a view that is present the value compared is the same as today, so no existing check gets weaker. A view that is not a text view now fails with that message as well, where the cast would throw. I move the existing casts over too, because two ways of reading a text in one class would invite the old one back.

For the refused login I extend the existing test instead of writing a sibling. The interesting input is the literal text "null", which the second start has to read back without taking it for a login. After the restart I expect the event list again, with the live event in it, isLogged still false and login still "null". Reading isLogged with a default of true keeps the check honest: if the preference vanished, the test would fail.

The past edition needs its own test. It is saved with rememberEvt false, so the next start should open the event list and not the past year's home. I run it with and without a connection, since the off-line start has to rebuild the list from storage and a fallback there could easily reach for the last event chosen. The test first asserts that the past edition's home did open; otherwise a choice that never took effect would look like a success.

The off-line list is covered today only by pulling while the screen is already open. In that situation the rows may simply be the ones still in memory. Stopping the app first removes that doubt: the event's name can then only come from storage. I also expect the banner to carry the stored time, and that time to be unchanged by a start that reached no server. I infer the banner at start from the pull behaviour, since both probably go through the same load, and that is worth checking when the test first runs.

The pull test has a quiet hole of its own. It reads lastUpdateEvts with an empty default and compares the banner with "Last update : " plus that value. If the app never stored a time, updated would be "" and a banner reading "Last update : " would satisfy the check. Asserting that the value is not empty, right where it is read, closes this.

Failures need the opposite direction. An event list or a past-event list that could not load off line must not leave the error stuck for the next start. The retry button is covered for the event list, but restarting is what many people do instead. So one test starts with no connection, sees "No connection", restarts on line and expects the live event with no error view. A matching one does the same for past events and llLoadingError.

Past events also deserve the stored case. The comment on the search test speaks of being off line with nothing stored, which implies that a list loaded once remains available. I open that list on line, restart off line, open it again, and expect the past event's name and no loading error. I take that from the comment and not from the app's own code, so if it fails, the comment or the app is wrong, and either is useful to learn.

The version cases have two gaps. The values 4.1, 5.0, 4.0.9 and 3.9 all have single-digit parts, so comparing them as text gives the same answers as comparing numbers. With "10.0" the two differ: as text, "1" sorts before "4" and no update is asked, while as numbers 10 is above 4 and one is. I add that, plus the equal "4.0" and the older major with a large minor, "3.10", neither of which may ask.

The other gap is the assertion. It compares asked with whether the current screen is AppNeedUpdate, so for "3.9" any other screen passes, even a wrong one. Naming the expected type fixes this: "3.9" now requires EvtChoice and "5.0" requires AppNeedUpdate. Nothing is remembered in that test, so the event list is the right screen, as it is for other fresh starts. The check only gets stricter. I also add a start after the server's usual version is restored, because an update request that outlived its reason would lock someone out.

I considered folding all the restarts into one table-driven theory, but the setup steps differ so much that the table would consist of delegates and the test names would stop saying what broke. Separate tests with two small helpers stay close to how the class already reads. I leave out what would only be a guess, such as where a start lands once a withdrawn live event comes back. The cost is a few more starts per run, which is acceptable for behaviour that every user meets each time the app opens.

@@ -60,6 +60,25 @@
             }
         }
 
+        // Stops the app and starts it again on what it has stored, with or without a connection.
+        void Restart(bool online = true)
+        {
+            Device.Stop();
+            // The connection changes while the app is stopped, so the running screen cannot react
+            // to it and store something more.
+            Device.Online = online;
+            app.Start();
+        }
+
+        // The text of a view on the current screen. A missing view fails with the whole screen
+        // in the message rather than with a null reference.
+        string ShownText(string id)
+        {
+            var view = Device.Find(id) as Android.Widget.TextView;
+            Assert.True(view != null, "No text view " + id + " on the screen:\n" + Device.Screen());
+            return view.Text;
+        }
+
         // Off line the login cannot be checked: the one saved at the last start is kept.
         [Theory]
         [InlineData(true)]
@@ -87,7 +106,7 @@
             app.Start();
 
             Assert.IsType<MainEvtActivity>(Device.Current);
-            Assert.Equal(Live.Name, ((Android.Widget.TextView)Device.Find("evt_name_tv")).Text);
+            Assert.Equal(Live.Name, ShownText("evt_name_tv"));
             Assert.Equal(mail, TestStore.Database.GetUser().Email);
             Assert.NotNull(Device.Find("account_iv"));
             Assert.Null(Device.Find("signin_iv"));
@@ -106,6 +125,33 @@
             Assert.False(app.Prefs.GetBoolean("isLogged", true));
             // A refused login is saved as the text "null", not removed or emptied.
             Assert.Equal("null", app.Prefs.GetString("login", ""));
+
+            // The next start reads that text back and must not take it for a login.
+            Restart();
+
+            Assert.IsType<EvtChoice>(Device.Current);
+            Assert.Equal(Live.Name, ShownText("evtsListLogo"));
+            Assert.False(app.Prefs.GetBoolean("isLogged", true));
+            Assert.Equal("null", app.Prefs.GetString("login", ""));
+        }
+
+        // The remembered event does not depend on a login: a visitor gets it back too.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheNextStartReopensTheRememberedEventForAVisitor(bool online)
+        {
+            app.Start();
+            Device.Item("rvEvts", 0);
+
+            Restart(online);
+
+            Assert.IsType<MainEvtActivity>(Device.Current);
+            Assert.Equal(Live.Name, ShownText("evt_name_tv"));
+            // The icons are the other way round than for a logged-in user.
+            Assert.NotNull(Device.Find("signin_iv"));
+            Assert.Null(Device.Find("account_iv"));
+            Assert.False(app.Prefs.GetBoolean("isLogged", false));
         }
 
         [Fact]
@@ -151,11 +197,13 @@
             // The first, on-line start saves the time of the last list update, which the banner
             // later shows when off line.
             string updated = app.Prefs.GetString("lastUpdateEvts", "");
+            // Without a stored time the banner check below would accept a banner with no time.
+            Assert.NotEqual("", updated);
 
             Device.Online = false;
             Device.Pull("refresh_evt_choice");
 
-            Assert.Equal("Last update : " + updated, ((Android.Widget.TextView)Device.Find("connectBannerText")).Text);
+            Assert.Equal("Last update : " + updated, ShownText("connectBannerText"));
             Assert.NotNull(Device.Find("evtsListLogo"));
 
             Device.Online = true;
@@ -176,8 +224,8 @@
             {
                 Device.Online = online;
                 app.Start();
-                Assert.Equal(title, ((Android.Widget.TextView)Device.Find("error_view_title")).Text);
-                Assert.StartsWith(subtitle, ((Android.Widget.TextView)Device.Find("error_view_subtitle")).Text);
+                Assert.Equal(title, ShownText("error_view_title"));
+                Assert.StartsWith(subtitle, ShownText("error_view_subtitle"));
                 Assert.Null(Device.Find("evtsLayout"));
                 // The past-events button stays usable even when the list fails.
                 Assert.NotNull(Device.Find("evtChoiceHistoButton"));
@@ -201,7 +249,45 @@
             // One tap loads the list once.
             Assert.Equal(1, loads);
             Assert.Null(Device.Find("errorViewEvtChoice"));
-            Assert.Equal(Live.Name, ((Android.Widget.TextView)Device.Find("evtsListLogo")).Text);
+            Assert.Equal(Live.Name, ShownText("evtsListLogo"));
+        }
+
+        // Off line the list stored at an earlier start is shown, with the time of its last update.
+        [Fact]
+        public void AnOffLineStartShowsTheStoredListWithItsLastUpdate()
+        {
+            app.Start();
+            string updated = app.Prefs.GetString("lastUpdateEvts", "");
+            Assert.NotEqual("", updated);
+
+            Restart(online: false);
+
+            Assert.IsType<EvtChoice>(Device.Current);
+            Assert.Equal(Live.Name, ShownText("evtsListLogo"));
+            Assert.Equal("Last update : " + updated, ShownText("connectBannerText"));
+            Assert.Null(Device.Find("errorViewEvtChoice"));
+            // A start that reached no server must not move the stored time.
+            Assert.Equal(updated, app.Prefs.GetString("lastUpdateEvts", ""));
+
+            Restart();
+
+            Assert.Null(Device.Find("connectBanner"));
+            Assert.Equal(Live.Name, ShownText("evtsListLogo"));
+        }
+
+        // Starting again is the other way out of the error, next to the retry button.
+        [Fact]
+        public void TheNextStartLoadsAnEventListThatCouldNotLoad()
+        {
+            Device.Online = false;
+            app.Start();
+            Assert.Equal("No connection", ShownText("error_view_title"));
+
+            Restart();
+
+            Assert.IsType<EvtChoice>(Device.Current);
+            Assert.Null(Device.Find("errorViewEvtChoice"));
+            Assert.Equal(Live.Name, ShownText("evtsListLogo"));
         }
 
         [Fact]
@@ -211,7 +297,7 @@
             app.Start();
             Device.Tap("evtChoiceHistoButton");
             Assert.IsType<EvtChoiceHisto>(Device.Current);
-            Assert.Equal(past.Name, ((Android.Widget.TextView)Device.Find("evtsListLogo")).Text);
+            Assert.Equal(past.Name, ShownText("evtsListLogo"));
 
             Device.Menu("action_search");
             // "Ultra" matches no past event's name, so the list goes empty.
@@ -228,7 +314,44 @@
             Assert.IsType<MainEvtActivity>(Device.Current);
             // A past edition is saved with the date Year-00-00 and with rememberEvt false.
             Assert.Equal(("alpitrail", past.Year + "-00-00", false), (app.Prefs.GetString("evt", ""), app.Prefs.GetString("evtDate", ""), app.Prefs.GetBoolean("rememberEvt", true)));
-            Assert.Equal(past.Name, ((Android.Widget.TextView)Device.Find("evt_name_tv")).Text);
+            Assert.Equal(past.Name, ShownText("evt_name_tv"));
+        }
+
+        // A past edition is only visited: the next start offers the live events again.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheNextStartDoesNotReopenAPastEdition(bool online)
+        {
+            app.Start();
+            Device.Tap("evtChoiceHistoButton");
+            Device.Item("rvEvts", 0);
+            Device.Dialog("positive");
+            // The past edition must really have been open, or the restart would prove nothing.
+            Assert.IsType<MainEvtActivity>(Device.Current);
+
+            Restart(online);
+
+            Assert.IsType<EvtChoice>(Device.Current);
+            Assert.Equal(Live.Name, ShownText("evtsListLogo"));
+            Assert.False(app.Prefs.GetBoolean("rememberEvt", true));
+        }
+
+        // Past events loaded once are stored, so they can be opened off line later.
+        [Fact]
+        public void PastEventsLoadedOnceOpenOffLineAtTheNextStart()
+        {
+            Event past = Data.Events.Single(e => e.Histo);
+            app.Start();
+            Device.Tap("evtChoiceHistoButton");
+            Assert.Equal(past.Name, ShownText("evtsListLogo"));
+
+            Restart(online: false);
+            Device.Tap("evtChoiceHistoButton");
+
+            Assert.IsType<EvtChoiceHisto>(Device.Current);
+            Assert.Equal(past.Name, ShownText("evtsListLogo"));
+            Assert.Null(Device.Find("llLoadingError"));
         }
 
         // Off line with nothing stored the past events cannot load; a search then has nothing to filter.
@@ -248,12 +371,34 @@
             Assert.NotNull(Device.Find("llLoadingError"));
         }
 
+        // The loading error belongs to one start only: the next one, on line, loads the past events.
+        [Fact]
+        public void TheNextStartLoadsPastEventsThatCouldNotLoad()
+        {
+            Event past = Data.Events.Single(e => e.Histo);
+            Device.Online = false;
+            app.Start();
+            Device.Tap("evtChoiceHistoButton");
+            Assert.NotNull(Device.Find("llLoadingError"));
+
+            Restart();
+            Device.Tap("evtChoiceHistoButton");
+
+            Assert.IsType<EvtChoiceHisto>(Device.Current);
+            Assert.Null(Device.Find("llLoadingError"));
+            Assert.Equal(past.Name, ShownText("evtsListLogo"));
+        }
+
         // A newer major, or a newer minor of the same major, than the manifest's 4.0 asks for an update.
+        // The parts compare as numbers: 10.0 is newer than 4.0, though as text it would sort before it.
         [Theory]
         [InlineData("4.1", true)]
         [InlineData("5.0", true)]
+        [InlineData("10.0", true)]
+        [InlineData("4.0", false)]
         [InlineData("4.0.9", false)]
         [InlineData("3.9", false)]
+        [InlineData("3.10", false)]
         public void ANewerVersionOnTheServerAsksForAnUpdate(string latest, bool asked)
         {
             // The server's latest Android version is set for this one start. 4.1 and 5.0 ask for
@@ -262,8 +407,27 @@
             {
                 app.Start();
 
-                Assert.Equal(asked, Device.Current is AppNeedUpdate);
+                // Without an update to ask for, the start must go on to the event list.
+                Assert.IsType(asked ? typeof(AppNeedUpdate) : typeof(EvtChoice), Device.Current);
             });
+        }
+
+        // The request for an update is decided anew at each start, not kept from the last one.
+        [Fact]
+        public void TheNextStartOpensTheEventListWhenNoUpdateIsAskedAnyMore()
+        {
+            WithData(() => Data.Versions["DROID"] = "5.0", () =>
+            {
+                app.Start();
+
+                Assert.IsType<AppNeedUpdate>(Device.Current);
+            });
+
+            // The server's usual version is back by now.
+            Restart();
+
+            Assert.IsType<EvtChoice>(Device.Current);
+            Assert.Equal(Live.Name, ShownText("evtsListLogo"));
         }
     }
 }
